Every time the polygonal room command starts, its ceiling height goes back to the project ceiling height. Someone drawing several rooms that share a different height has to retype it for each one, and a room where they forget ends up with the wrong height.

Let the user choose, in the property panel, to carry the height over from one run to the next. This must be off by default, with today's behaviour unchanged. When a carried height is in force and differs from the project ceiling height, the message confirming the new room should say so.

The height lives in a private field that is filled from the project's ProjectCeilingHeight at construction and assigned from the same place again in Start, without any condition. The field comment says as much: a height set before Start is replaced. Whatever the user typed into Height during one run is therefore gone when the next one begins. That is a sensible default for a single odd room, but it works against someone drawing a row of rooms that all share a non-project height.

Take a project ceiling height of 10 and a user who types 12 for the first room. Under the present lines the next Start puts 10 back, so the second room is drawn at 10 unless 12 is typed again. With the new option ticked, Start leaves the field alone and the second run opens with 12. With it unticked, the second run opens with 10 exactly as it does now.

The command already has one switch that alters what Start resets, presetRoomName, but it is cleared at the end of Start and covers a single run. A one-shot flag is wrong here, because the need is for a choice that lasts across a series of rooms. I prefer an ordinary browsable property, KeepHeight, in the same Room category as Height, which Start reads and never clears. Changing the project ceiling height instead is no substitute, since that value is the default for rooms beyond the ones being drawn in this series.

The option only helps if the same command object is started repeatedly. The layout designer registers one RoomPolygonal instance for drawing, so its property values should survive between runs; I still have to check that the inherited Start does not reset them. The smart room panel creates a fresh instance for each start, so there the option is false and the project height is loaded as today. Code that wants to supply its own height can also set Height and KeepHeight before starting, which currently has no effect for Height.

The risk in keeping a value is that it goes stale quietly. If the option is ticked while the height is 10 and the project is later changed to 11, the next room still starts at 10. I do not want to guess whether the user meant 10 or meant "whatever the project says", so the literal meaning stands: the height in the panel is kept. To make it noticeable, the prompt shown after a room is created gains a short remark when the option is on and the height differs from the project's. I leave the numbers out of that remark, because the panel may format heights in units that the raw double does not reflect.

That comparison is a plain inequality between two doubles. A value loaded from the project is an exact copy, so it compares equal, and a tiny rounding difference in a typed value could at worst produce an unneeded remark, never a different room. When the option is off the remark is never appended, so the prompt keeps its present wording even if the user typed another height for that one room.

The Height setter stays as it is. A negative entry such as -3 is still ignored, so it is the previous height that carries over, and zero is accepted and is therefore carried over too. Unticking the option takes effect at the next Start, which reloads the project height. Two comments, the file header and the one on the height field, say the height is always reloaded, and both need the exception spelled out.

Tests should pin down that with the option off a second Start returns to 10 after 12 was set, that with it on the second Start keeps 12, and that the remark appears only when the option is on and the heights differ. The property panel presumably shows a boolean as a checkbox or a yes/no choice, but that needs a look in the running designer.

@@ -1,7 +1,8 @@
 /*
  * Lets the user click the vertices of a closed outline and turns it into a room entity that the
- * entity manager registers, the scene shows and undo can reverse. Start names the room and reloads
- * the project ceiling height before the inherited point picking begins. Execute runs when picking
+ * entity manager registers, the scene shows and undo can reverse. Start names the room and, unless
+ * the user chose to keep the height of the previous run, reloads the project ceiling height before
+ * the inherited point picking begins. Execute runs when picking
  * ends. With at least three points it closes the ring, creates the room, syncs its label and
  * sensor patterns and records undo and redo. It then hands the room to the configuration, RF,
  * naming-dialog and smart-panel code. The property-panel values are applied to the room only
@@ -30,7 +31,8 @@
         public bool presetRoomName = false;
         /// <summary>
         /// Read from the project at construction and reloaded at each Start, so a height set before
-        /// Start is replaced by the project ceiling height.
+        /// Start is replaced by the project ceiling height. With KeepHeight on, Start leaves it
+        /// alone and the height carries over from run to run.
         /// </summary>
         private double height = IXRARIX.Project.Project.Instance.Properties.ProjectCeilingHeight;
 
@@ -83,6 +85,24 @@
             set { if (value >= 0) height = value; }
         }
 
+        /// <summary>
+        /// When true, Start does not reload the project ceiling height. Unlike presetRoomName it is
+        /// never reset by the command, so it covers every run until the user turns it off.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Keep Height")]
+        [Description("Keep this height for the next rooms instead of returning to the project ceiling height")]
+        [Category("Room")]
+        public bool KeepHeight { get; set; } = false;
+
+        /// <summary>
+        /// True when the kept height is not the current project ceiling height.
+        /// </summary>
+        private bool KeptHeightDiffersFromProject
+        {
+            get { return KeepHeight && height != IXRARIX.Project.Project.Instance.Properties.ProjectCeilingHeight; }
+        }
+
         [Browsable(true)]
         [DisplayName("Room Loss")]
         [Category("RF")]
@@ -95,7 +115,10 @@
             {
                 this.RoomName = IXRARIX.Project.Project.Instance.GetNextDefaultRoomName();
             }
-            height = IXRARIX.Project.Project.Instance.Properties.ProjectCeilingHeight;
+            if (!KeepHeight)
+            {
+                height = IXRARIX.Project.Project.Instance.Properties.ProjectCeilingHeight;
+            }
 
             base.Start();
 
@@ -176,7 +199,14 @@
                     OGdesigner.SceneAdd(changes.CombinedModifiedAdded, true);
                 }
 
-                RaiseCommandStatusChanged(StatusTypes.Prompt, String.Format("{1} - Created polygonal Room {0}", addedRoom.Label, this.StatusBarName));
+                string createdMessage = String.Format("{1} - Created polygonal Room {0}", addedRoom.Label, this.StatusBarName);
+                // A kept height can go stale when the project ceiling height changes, so the user
+                // is reminded of it with each room.
+                if (KeptHeightDiffersFromProject)
+                {
+                    createdMessage += " - Kept height differs from project ceiling height";
+                }
+                RaiseCommandStatusChanged(StatusTypes.Prompt, createdMessage);
 
                 designer.UI.RaiseDesignerPropsChanged(designer);
 
